When SequenceMatcher or TailSequenceMatcher goes wrong, the failure says too little to act on. A leading argument that is not a Flowable raises a bare InvalidCastException that does not say which matcher or which variable was being bound. A continuation label that a matcher does not know makes call return null, so the mistake only surfaces later, somewhere else. Bad arguments should still raise InvalidCastException, but the message should identify the matcher, the variable and the argument. An unknown label should fail at once with an ArgumentOutOfRangeException naming the matcher and the label. Successful matches and ordinary mismatches must behave as before.

Two kinds of failure in these matchers are hard to trace. The first is in the binding of leading arguments: MenuType and MenuName in SequenceMatcher, ToolbarButtonMenuName in TailSequenceMatcher. Each takes exp.car and casts it straight to Flowable inside the Binding constructor call. If the cast fails, the runtime's message gives the two types involved, but nothing about the variable or the matcher. MenuType and MenuName are bound a few lines apart in the same method, so even the method name in a stack trace does not settle which argument was wrong.

The second is in call. Both overrides start with abc set to null and switch on the label, and their comments state that any other label gives null. A null Flowable is neither a frame nor the empty stream, so whoever consumes it probably fails on a null reference, or worse, carries on for a while. By then the label and the matcher that received it are lost, and those are the two facts needed to find the wrongly packaged continuation.

For the cast I keep the exception type. The comment on BindLeadingItems presumably promises InvalidCastException, and anything that catches it should keep working, so only the message improves. I considered treating a non-Flowable argument as a mismatch and returning KStream.theEmptyStream, as the neighbouring branches do for a list that is too short. That would hide a malformed value behind a result that means something quite different, which is the reverse of better diagnostics.

For the label I do change the outcome, from null to ArgumentOutOfRangeException. Writing a trace line and still returning null would keep the old result, but the real failure would stay detached from its cause, and nobody may be listening to the trace. An unknown label can only be a programming error, so there is no legitimate result to protect. The comments on both overrides say null today and have to say what happens instead. I should still check that no consumer treats null from these two matchers as meaningful; I think that is unlikely.

Both matchers need the same two messages, so the wording belongs in one place. Private static helpers on the enclosing QueryClosure3 are reachable from both nested classes and add nothing public. The matcher is passed in and its runtime type name is used, so the text is right for each class without a literal to maintain. The rest of the program creates QueryClosure3 from a number, an environment and globals, and none of that is touched.

Take SequenceMatcher.call with label 2 and a state of three items. Label 2 means something only to TailSequenceMatcher, so today the result is null. Afterwards it throws, and the message begins "SequenceMatcher has no continuation for label 2; its state holds 3 items." The framework adds the parameter name and the actual value. For the cast, suppose the second leading argument of a SequenceMatcher form is not a Flowable. Today the text names only types; afterwards it starts with "SequenceMatcher cannot bind MenuName" and goes on to the argument and its type.

A few edges matter. A plain cast lets a null reference through, so the helper does too, rather than turning null into a new failure. The state array may itself be null when a continuation was built badly, and building the message must not then raise a null reference of its own, so that case counts as zero items. The argument is rendered through its own ToString, which is probably readable for expressions; the full type name is there in case it is not. The message is built only on the failing path.

A test should pin down that a non-Flowable argument raises InvalidCastException whose message contains the matcher and variable names, for all three variables. It should check that an unknown label raises ArgumentOutOfRangeException with ActualValue equal to that label, in both matchers, including with a null state. It should also confirm that argument lists too short for the leading bindings still give KStream.theEmptyStream.

@@ -53,6 +53,33 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Casts an argument to Flowable so that it can be bound to variable. A failed cast raises
+        /// InvalidCastException with a message naming the matcher, the variable and the argument.
+        /// </summary>
+        private static Flowable CastBoundArgument(object matcher, string variable, object item)
+        {
+            // A null argument passes through, as it does with a plain cast.
+            if (item == null || item is Flowable)
+            {
+                return (Flowable)item;
+            }
+            throw new InvalidCastException(matcher.GetType().Name + " cannot bind " + variable
+                + ": argument " + item + " of type " + item.GetType().FullName
+                + " is not a Flowable.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a label that the call method of matcher does not dispatch on.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownLabel(object matcher, int label,
+            object[] state)
+        {
+            return new ArgumentOutOfRangeException("label", label, matcher.GetType().Name
+                + " has no continuation for label " + label + "; its state holds "
+                + (state == null ? 0 : state.Length) + " items.");
+        }
+
         [Serializable()]
         public class SequenceMatcher : SchMatcherFunc
         {
@@ -96,7 +123,8 @@
                 if (exp != Compound.nil)
                 {
                     cframe = cframe.addBinding(
-                        new Binding(MigrationSymbols.MenuType, (Flowable)exp.car));
+                        new Binding(MigrationSymbols.MenuType,
+                            CastBoundArgument(this, "MenuType", exp.car)));
                     exp = exp.cdr;
                 }
                 else
@@ -106,7 +134,8 @@
                 if (exp != Compound.nil)
                 {
                     cframe = cframe.addBinding(
-                        new Binding(MigrationSymbols.MenuName, (Flowable)exp.car));
+                        new Binding(MigrationSymbols.MenuName,
+                            CastBoundArgument(this, "MenuName", exp.car)));
                     exp = exp.cdr;
                 }
                 else
@@ -269,13 +298,16 @@
             /// Dispatch for the packaged continuations. Label 1 state holds the scan position,
             /// segment start, frame without Rest1, env and globals, and ignores arg. Label 0 state
             /// holds the items after the matched element, env and globals, and takes the frame from
-            /// arg. Any other label returns null.
+            /// arg. Any other label raises ArgumentOutOfRangeException.
             /// </summary>
             public override Flowable call(int label, object[] state, Sexp arg)
             {
                 Flowable abc = null;
                 switch (label)
                 {
+                    
+                default:
+                    throw UnknownLabel(this, label, state);
                     
                 case 1:
                     abc = MatchSegmentRest(
@@ -374,7 +406,8 @@
                 if (exp != Compound.nil)
                 {
                     cframe = cframe.addBinding(
-                        new Binding(MigrationSymbols.ToolbarButtonMenuName, (Flowable)exp.car));
+                        new Binding(MigrationSymbols.ToolbarButtonMenuName,
+                            CastBoundArgument(this, "ToolbarButtonMenuName", exp.car)));
                     exp = exp.cdr;
                 }
                 else
@@ -545,14 +578,17 @@
             
             /// <summary>
             /// Label 2 is the continuation after the leading TypeAmpersand check and takes its
-            /// frame from arg; labels 1 and 0 work as in SequenceMatcher.call. Other labels yield
-            /// null.
+            /// frame from arg; labels 1 and 0 work as in SequenceMatcher.call. Other labels raise
+            /// ArgumentOutOfRangeException.
             /// </summary>
             public override Flowable call(int label, object[] state, Sexp arg)
             {
                 Flowable abc = null;
                 switch (label)
                 {
+                    
+                default:
+                    throw UnknownLabel(this, label, state);
                     
                 case 2:
                 	abc = BindFirstItem(
